GetDouble cannot read a number that has a thousands mark: "1,000.5" falls back to the default value as if the field held no number. Such values, in either the comma or the dot convention, should give the real number. Text with only one kind of mark must keep its present result.

GetDouble turns every comma into a dot before it parses. That works for a lone decimal comma, since "1,5" becomes "1.5", but it assumes the text never holds both marks. When it does, the grouping mark and the decimal mark end up as the same character. "1,000.5" becomes "1.000.5", which, as the summary comment itself says, fails to parse and returns defaultValue. The European form "1.000,5" ends up as the same broken string. A caller who gets the default cannot tell a large, well-written number from junk, and for a device's numeric field that probably means a wrong figure used without notice.

When both marks are present, the text itself says which is which: the decimal mark comes last. So I compare the last positions of the comma and the dot, drop the earlier kind entirely, and leave the existing comma-to-dot replacement to finish the job. "1,000.5" loses its comma and stays "1000.5"; "1.000,5" loses its dot, becomes "1000,5" and then "1000.5". Both give 1000.5 where today both give the default. Relying on a group separator in the number format instead would cover only one of the two conventions, and the comma replacement would still get in its way.

A lone kind of mark stays ambiguous, and I keep today's reading of it. "1,000" still becomes "1.000" and gives 1, and "1,000,000" still becomes "1.000.000" and returns the default. Guessing at thousands there would change values that are accepted now. I do not check that groups have three digits, so "1,2.3" now gives 12.3 instead of the default; that is a noticeable consequence, and the summary should say that group sizes are not checked. A null value still throws, because the first call on it is a member call either way.

Tests should pin "1,000.5", "1.000,5" and "1,000,000.5" to 1000.5, 1000.5 and 1000000.5, and "1,5", "1.5" and "1,000" to 1.5, 1.5 and 1. A mixed-up text such as "1,5.2,3" should still return the default, since after the dot is dropped two commas remain and become two dots. The summary comment describes the failure as expected behaviour, so it has to change with the code, and the overview at the top of the file should mention the grouping mark too.

@@ -1,7 +1,8 @@
 /*
  * Queries SQLite database files that carry an .xml extension and sit in one fixed folder.
  * GetDeviceInfo reads one device row, matched by model, into a Device. GetDouble parses the number
- * fields with either a comma or a dot as the decimal mark. getInfoSQLite runs any scalar query and
+ * fields with either a comma or a dot as the decimal mark, and lets the other one group the digits
+ * in front of it. getInfoSQLite runs any scalar query and
  * returns its result as text, or an empty string if the file is missing or the query fails or
  * returns no row.
  */
@@ -72,12 +73,24 @@
         }
 
         /// <summary>
-        /// Commas are turned into dots before parsing, so "1,5" gives 1.5. However, "1,000.5"
-        /// becomes "1.000.5", fails to parse and returns defaultValue. A null value throws.
+        /// Commas are turned into dots before parsing, so "1,5" gives 1.5. If the text holds both
+        /// marks, the later one is the decimal mark and the other only groups digits, so "1,000.5"
+        /// and "1.000,5" both give 1000.5. Group sizes are not checked. A single kind of mark is
+        /// always read as decimal, so "1,000" gives 1 and "1,000,000" returns defaultValue.
+        /// A null value throws.
         /// </summary>
         public static double GetDouble(string value, double defaultValue)
         {
             double result;
+            int lastComma = value.LastIndexOf(',');
+            int lastDot = value.LastIndexOf('.');
+
+            // With both marks present, the one that comes first is the grouping mark and is dropped.
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                value = value.Replace(lastComma > lastDot ? "." : ",", "");
+            }
+
             value = value.Replace(",", ".");
 
             // Only the decimal separator is set here, so any other number format settings keep
